The front-screen tests only check Escape, the hardware back key, on the bare title, the open title menu and the rolled credits. Nothing checks that Escape leaves the Setting screen, leaves HowTo, or leaves the credits before they start to roll. No test checks that the title still works after a return from one of these screens. A player on a phone leaves most screens with the back key, so a screen that ignores it, or a title that comes back dead, would go unnoticed. Each of these exits should be covered.

Escape appears in this file in three places. On the bare title it quits and plays sound 2. On the title with its menu open it closes the menu, also with sound 2. On the credits, after the chick has stood at (12, -7.5) and the credits have started, it loads "Title" after one frame. The other exits are all taken with the on-screen buttons. The options test leaves through Back at (-16.11, 8.33), and the HowTo test does the same. So the back key is never pressed on Setting or on HowTo, and never on the credits before they roll.

The second gap comes after these returns. Once a test is back on "Title" it checks the level name, and in the options test it also checks `_GUILogo0(Clone)` and the language setting. It never taps the title again. The first test shows what a live title does: a tap plays sound 1 and makes `_isOption(Clone)` and its siblings appear, and after the wait a button loads its screen. No test checks that this still happens after a return. If a screen left some state behind, for example a title that loads with its menu believed open or with taps blocked, every present test would still pass.

I want two small helpers beside `Title()`. The first, `Open(button, level)`, starts at the title through `Title()`, clicks the given button, waits two frames and asserts that the wanted level is loaded. The credit and HowTo tests already do exactly this, and the new cases need it three more times. The existing tests keep their own lines. Rewriting them would add nothing to what they check, and they stay as readable as they are.

The second helper, `TitleWorksAgain(host)`, checks that a title reached by a return behaves like a fresh one. It waits two frames, as `Title()` does after the start. It clears the event log with `Play.Events()`, taps at (0, 0) and asserts `Played(1)` and that `_isOption(Clone)` exists, in the same form the first test uses. Then it waits 100 frames to cover the ~97-frame delay the class comment describes, clicks HowTo and asserts that "HowTo" loads. The final screen change matters. A menu can draw its buttons and still never answer them, and only a load proves the buttons answer.

I choose HowTo as the target in that helper because that screen has no side effects. Option would leave the test on Setting, where a stray click could change a saved preference. Credit starts the chick and the role objects. HowTo only needs to load.

With the helpers in place, the options test ends with `TitleWorksAgain(host)` after its Back. Before that call the test has turned sound off and back on, so `SE` is 0 again and the tap should still play sound 1. A new Setting case opens Option through `Open`, turns the music off with the click at (-5.93, 1.67), and checks that `BGM` is 1. It then presses Escape and waits two frames. Today that path has no check at all. Under the new case it has to land on "Title" with `BGM` still 1. The options test shows the preference is written as soon as the box is clicked, so the back key must not undo it. The case then runs `TitleWorksAgain`.

The credit test gets the same call after its Escape, so the title is also checked after the credits. I add a case that presses Escape before the credits roll. It opens Credit through `Open` and, with no move of the chick, asserts that `InstantiateSign.Startflag` is still false. That follows from the existing comment that the credits start only once the chick stands at (12, -7.5). The assert matters because without it the new case could quietly repeat the old one. Then Escape and one frame of wait must give "Title", followed by `TitleWorksAgain`. Pressing the back key while the chick is still walking in is probably the most common way a player leaves that screen, and the code may treat it separately from leaving after the credits start.

The HowTo test also ends with `TitleWorksAgain`. A new case does what the Back case does, but with Escape: `Open(HowTo, "HowTo")`, then "key Escape" and "wait 1", which must give "Title", and then the title check. The wait mirrors the one the HowTo Back path already uses.

A few details need care. `TitleWorksAgain` clears the event log before its tap, so sounds from the screen just left cannot satisfy `Played(1)`. This matters after the credits, where the earlier tap plays whatever the dropped chick plays. The helper does not look at `_GUILogo0` or `_GUILogo1`, because which logo shows depends on `Setting_Language`, and the options test has set that to 0. The new Setting case touches only `BGM`, and it waits two frames after Escape to match the Back path of the options test.

The class comment at the top lists the screens and the button delay. I add one line saying that Escape leaves every screen past the title and returns to it, since the file now holds that to be true for Setting, Credit and HowTo. The constants and `Title()` stay as they are, and no existing assertion is loosened or dropped.

Two examples show the difference. Take the input Option, toggle music, Escape. Today it is unchecked. With the new case it must read "Title" and `BGM` 1, and the following tap must play sound 1 and open HowTo. Take the input Credit, then Escape with no move of the chick. Today only the move-then-Escape order is covered. The new case pins down that `Startflag` is false at the moment of the key press and that the title answers afterwards.

@@ -4,6 +4,7 @@
 
 namespace Tests {
 	// Logo, Title, Setting, Credit, HowTo. Title buttons arrive ~97 frames after the tap that calls them.
+	// Escape, the hardware back key, leaves every screen past the title and returns to it.
 	public class FrontTests {
 		const string Option = "click 0 -4.29", Credit = "click 10.67 -4.29", HowTo = "click -10.67 -4.29", Back = "click -16.11 8.33";
 
@@ -13,6 +14,25 @@
 			// answer.
 			host.Do("wait 2", "click 0 0", "wait 100");
 			return host;
+		}
+
+		// This opens one screen from the title menu and checks that it loaded.
+		static Host Open(string button, string level) {
+			Host host = Title();
+			host.Do(button, "wait 2");
+			Assert.Equal(level, Application.loadedLevelName);
+			return host;
+		}
+
+		// Back on the title, a tap opens the menu again and its buttons still answer.
+		static void TitleWorksAgain(Host host) {
+			host.Do("wait 2");
+			Play.Events();
+			host.Do("click 0 0");
+			Assert.True(Play.Events().Played(1));
+			Assert.NotNull(Play.Find("_isOption(Clone)"));
+			host.Do("wait 100", HowTo, "wait 2");
+			Assert.Equal("HowTo", Application.loadedLevelName);
 		}
 
 		[Fact]
@@ -75,6 +95,18 @@
 			Assert.Equal("Title", Application.loadedLevelName);
 			Assert.NotNull(Play.Find("_GUILogo0(Clone)"));
 			Assert.Equal(0, PlayerPrefs.GetInt("Setting_Language"));
+			TitleWorksAgain(host);
+		}
+
+		[Fact]
+		public void EscapeOnTheSettingGoesBackAndKeepsWhatWasSwitched() {
+			Host host = Open(Option, "Setting");
+			host.Do("click -5.93 1.67", "wait 1");
+			Assert.Equal(1, PlayerPrefs.GetInt("BGM"));
+			host.Do("key Escape", "wait 2");
+			Assert.Equal("Title", Application.loadedLevelName);
+			Assert.Equal(1, PlayerPrefs.GetInt("BGM"));
+			TitleWorksAgain(host);
 		}
 
 		[Fact]
@@ -92,6 +124,17 @@
 			Assert.NotNull(Play.Find("piyo(Clone)"));
 			host.Do("key Escape", "wait 1");
 			Assert.Equal("Title", Application.loadedLevelName);
+			TitleWorksAgain(host);
+		}
+
+		[Fact]
+		public void EscapeLeavesTheCreditsBeforeTheyRoll() {
+			Host host = Open(Credit, "Credit");
+			// The chick has not reached (12, -7.5) yet, so the credits have not started.
+			Assert.False(Play.Find("GameObject").GetComponent<InstantiateSign>().Startflag);
+			host.Do("key Escape", "wait 1");
+			Assert.Equal("Title", Application.loadedLevelName);
+			TitleWorksAgain(host);
 		}
 
 		[Fact]
@@ -101,6 +144,15 @@
 			Assert.Equal("HowTo", Application.loadedLevelName);
 			host.Do(Back, "wait 1");
 			Assert.Equal("Title", Application.loadedLevelName);
+			TitleWorksAgain(host);
+		}
+
+		[Fact]
+		public void EscapeOnHowToGoesBackToTheTitle() {
+			Host host = Open(HowTo, "HowTo");
+			host.Do("key Escape", "wait 1");
+			Assert.Equal("Title", Application.loadedLevelName);
+			TitleWorksAgain(host);
 		}
 	}
 }
